The gacha confirmation dialog does the same work several times over. It searches for the usable selectable UR ticket and the usable specified ticket when it opens, then searches again when the player confirms, twice in a row for a specified ticket. It also looks up and formats the coin price when a specified ticket hides it.

Each ticket should be searched for once per opening, and the price prepared only when shown. The confirmed run must spend the ticket the dialog offered, even if that ticket stops being usable while the dialog is open. Labels and parameters otherwise stay the same.

Initialize asks the gacha for a usable selectable UR ticket to put its name in the description, and for a usable specified ticket to decide how the coin button looks. It keeps neither answer. When submitInner builds the controller parameters it asks again: once more for the selectable ticket, or twice more for the specified one, first for the null check and then for its Id. Each of these calls probably walks the player's tickets and tests them against the execute count, so the cost lands on the two moments the player feels most, opening the dialog and confirming it.

The second piece of waste is the coin price. Initialize reads ExecuteCountPriceMap and runs TextUtil.NumberFormat before it knows whether a specified ticket applies. The comment above those lines says the price is shown only when no such ticket applies, and only the else branch uses coinText. With a ticket in hand, the lookup and the formatted string are thrown away.

Take an execute count of 10, a usable specified ticket with Id 301 and a price of 3000. Today, opening formats 3000 and discards it, and searches for the specified ticket once; confirming through the coin button searches twice more and then sends 301. That is three searches for one answer. With the result kept from opening there is one search, no price work, and the same 301 goes out under UseTicketId. For the same gacha with no specified ticket, the present code searches once on opening and once on confirming, both giving null; the new code searches once, formats 3000 for the coin label, and sends no ticket id.

I could keep the change inside submitInner by holding the specified ticket in a local, but that only drops one of the repeats. The dialog has already made the decision by the time the labels are drawn, so Initialize is the natural place to settle it. This also strengthens something the present comment only hopes for: it says submitInner repeats the check so that the ticket sent matches the label. Repeating the check guarantees that only while the answer does not change. Keeping the answer guarantees it outright.

That does alter one narrow case, and I want it deliberate. If a specified ticket stops being usable while the dialog is open, today's second search returns null, no ticket id is sent, and the run goes ahead at the coin price although the button offered a ticket. For the selectable ticket, the same situation would dereference null on Id. With the kept ids, the offered ticket is sent in both cases, and a ticket that is no longer valid is presumably turned down by the server. I still have to check that the refusal is handled sensibly further on, but it is better than charging coins behind a ticket label.

I keep only the ids, since the name is used just once while the labels are filled. The fields are typed as object because the values do nothing here except travel into ControllerParameter, which already takes a gacha, a count and a type name through the same Add call. The boxed value keeps its runtime type, so the receiver should read it as before. It also gives the specified ticket an obvious empty state: null means none applies. Initialize resets that field before testing the ticket, so a second call on the same view cannot carry over an id from the first.

Moving the price into the else branch has one side effect. If the price map lacks the execute count, the lookup presumably throws today even when a ticket covers the run; afterwards it matters only when the price is really displayed. The selectable ticket is still dereferenced while the description is built, so a gacha without one fails at that same step as now. GachaTabContentView presents this view through Prefab and the generic modal call, and neither that nor the signature of Initialize moves.

Tests should pin down that each ticket search happens once from opening through confirming, that the selectable id wins when the flag is set, and that the specified id goes out otherwise. They should also cover the case with neither, where UseTicketId is absent and the coin label carries the formatted price, and a ticket that expires between opening and confirming. The class comment needs to say that the ids are stored too, because it explains why Initialize must run first.

@@ -2,7 +2,7 @@
  * Shows a confirmation dialog for running a gacha, paid either with a selectable UR ticket or with
  * coins (or with a specified ticket when one applies), then hands off to GachaExecuteController.
  * Initialize fills the labels and must run before either button, since Submit and submitInner read
- * the stored gacha and count. The ticket path first fetches a card list and lets the player pick
+ * the stored gacha, count and ticket ids. The ticket path first fetches a card list and lets the player pick
  * one in a CardSelectView. Both paths end in submitInner, which builds the controller parameters
  * and closes this view.
  */
@@ -28,6 +28,16 @@
 	private Gacha gacha;
 	private int executeCount;
 	/// <summary>
+	/// Id of the selectable UR ticket named in the description. Found once by Initialize and only
+	/// handed on to the controller parameters, hence the plain object.
+	/// </summary>
+	private object selectableUrGachaTicketId;
+	/// <summary>
+	/// Id of the specified ticket offered on the coin button, or null when none applies and the
+	/// button shows the coin price.
+	/// </summary>
+	private object specifiedGachaTicketId;
+	/// <summary>
 	/// Set by Submit before submitInner runs, because submitInner picks the ticket id from this
 	/// flag rather than from an argument.
 	/// </summary>
@@ -47,23 +57,28 @@
 		this.executeCount = executeCount;
 
 		UIUtil.TrySetText(this.title, this.gacha.Name);
-		UIUtil.TrySetText(this.description, string.Format(AppLocalization.Dictionary.GachaTicketConfirmMessage, this.gacha.UsableSelectableURGachaTicket(executeCount).Name));
+		var selectableUrGachaTicket = this.gacha.UsableSelectableURGachaTicket(executeCount);
+		this.selectableUrGachaTicketId = selectableUrGachaTicket.Id;
+		UIUtil.TrySetText(this.description, string.Format(AppLocalization.Dictionary.GachaTicketConfirmMessage, selectableUrGachaTicket.Name));
 		// The ticket button always shows a cost of one ticket.
 		UIUtil.TrySetText(this.executeTicketCount, string.Format(AppLocalization.Dictionary.SchoolShopCoinCountFormat, "1"));
-		// Price for this execute count, shown only when no specified ticket applies.
-		var coin = gacha.ExecuteCountPriceMap[executeCount].Price;
-        var coinText = TextUtil.NumberFormat(coin);
         // When a specified ticket covers this execute count, the coin button becomes a ticket
-        // button costing one; submitInner repeats this check, so the ticket it sends matches the
+        // button costing one; its id is kept for submitInner, so the ticket it sends matches the
         // label.
-        if (this.gacha.UsableSpecifiedGachaTicket(this.executeCount) != null)
+        var specifiedGachaTicket = this.gacha.UsableSpecifiedGachaTicket(this.executeCount);
+        this.specifiedGachaTicketId = null;
+        if (specifiedGachaTicket != null)
         {
+            this.specifiedGachaTicketId = specifiedGachaTicket.Id;
             this.executeCoinButtonSprite.spriteName = Gacha.SpriteName.ExecuteSpecifiedGachaTicketButtonSpriteName;
             UIUtil.TrySetText(this.executeCoinButtonLabel, AppLocalization.Dictionary.GachaExecuting);
             UIUtil.TrySetText(this.executeCoinCount, string.Format(AppLocalization.Dictionary.SchoolShopCoinCountFormat, "1"));
         }
         else
         {
+            // Price for this execute count, needed only when no specified ticket applies.
+            var coin = gacha.ExecuteCountPriceMap[executeCount].Price;
+            var coinText = TextUtil.NumberFormat(coin);
             UIUtil.TrySetText(this.executeCoinCount, string.Format(AppLocalization.Dictionary.GachaCoinUnit, coinText));
         }
     }
@@ -102,14 +117,14 @@
 		parameter.Add(GachaExecuteController.ParameterKey.Gacha, this.gacha);
 		parameter.Add(GachaExecuteController.ParameterKey.ExecutionCount, this.executeCount);
         // The selectable UR ticket wins over a specified ticket; with neither, no ticket id is
-        // sent and the coin price applies.
+        // sent and the coin price applies. Both ids were found by Initialize.
         if (this.useSelectableUrGachaTicket)
         {
-            parameter.Add(GachaExecuteController.ParameterKey.UseTicketId, this.gacha.UsableSelectableURGachaTicket(this.executeCount).Id);
+            parameter.Add(GachaExecuteController.ParameterKey.UseTicketId, this.selectableUrGachaTicketId);
         }
-        else if (this.gacha.UsableSpecifiedGachaTicket(this.executeCount) != null)
+        else if (this.specifiedGachaTicketId != null)
         {
-            parameter.Add(GachaExecuteController.ParameterKey.UseTicketId, this.gacha.UsableSpecifiedGachaTicket(this.executeCount).Id);
+            parameter.Add(GachaExecuteController.ParameterKey.UseTicketId, this.specifiedGachaTicketId);
         }
         if (cardId != 0)
         {
